The Hole Report dialog lists the missing holes in a read-only grid. The only way to get that list out of the dialog is to read it off the screen and copy it by hand. Users who need to pass the list to the shop floor, or compare it across solutions, want to save it as a file that a spreadsheet opens directly.

The dialog should offer a way to save the missing-holes list, with its column headers, as a CSV file. The file must open correctly in a spreadsheet under the user's regional settings. The option should only be available when there is something to save.

Today the form is a fixed report. InitializeComponent builds three combo boxes, several labels, a five-column DataGridView named dataGridView1, and two buttons. CloseB sits at the bottom right at (694, 594). useSolutionB sits at the bottom left at (11, 594) with a width of 381. The grid is set ReadOnly, AllowUserToAddRows is false, and SelectionMode is FullRowSelect. The only handler wired on the grid is SelectionChanged.

Nothing in these lines lets the user take the content anywhere. A read-only grid with full-row selection may allow a clipboard copy depending on defaults, but that gives tab-separated text without headers. Most users also won't discover it. The gap is a deliberate, discoverable export of the "Missing Holes" list.

I will add a third button in the bottom strip, labelled "Export...". It opens a SaveFileDialog and writes the grid as CSV. The empty space between the two existing buttons decides its placement. useSolutionB ends at x = 392 and CloseB starts at x = 694. So a 147-wide button at x = 540 ends at 687 and leaves a small gap before Close. It uses the same height of 44, the same y of 594 and the same Bottom | Left anchor as its neighbours, so it moves with them when the form is resized. Its TabIndex is 8, after Close at 7. I don't want to renumber the existing buttons, since something may depend on that order.

The button only makes sense when the grid has rows. The grid is filled outside InitializeComponent, probably in the constructor or in the combo-box selection handlers, and those probably clear and refill it as the user changes solutions. Rather than touch every place that fills the grid, I'll listen to the grid's own RowsAdded and RowsRemoved events. Both go to one handler that sets exportB.Enabled to whether dataGridView1.Rows.Count is greater than zero. The two events have different argument types, but a method taking plain EventArgs can serve both through delegate parameter contravariance, so one method is enough. The button starts disabled in InitializeComponent. Rows.Clear raises RowsRemoved, so emptying the grid disables it again. The click handler still returns early on an empty grid, in case the state ever lags.

I considered putting the export on a context menu of the grid instead. A button fits the dialog's existing pattern, where every action is a button along the bottom, and a context menu would be less discoverable. I also considered the clipboard instead of a file. A file is what users need to hand the list on, so the clipboard stays as whatever the grid already does.

The separator matters more than it first seems. The column header "Diametro (mm)" and the Italian header names suggest the program is used with Italian regional settings, where the decimal separator is a comma. A diameter shown as "8,5" in a comma-separated file would split into two cells. Spreadsheets importing CSV by double-click use the culture's list separator. So I take CultureInfo.CurrentCulture.TextInfo.ListSeparator, which is ";" under it-IT and "," under en-US, and pass it into the builder.

Each field is quoted, with inner quotes doubled, when it contains the separator, a double quote, a carriage return or line feed, or leading or trailing spaces. Here is an example row with ID 3, Tipo "Foro, passante", diameter "8,5", H "12" and side "Top". Under it-IT it becomes 3;Foro, passante;8,5;12;Top, with no quoting needed because ";" appears nowhere. Under en-US it becomes 3,"Foro, passante","8,5",12,Top. Today there is no output at all for either.

Column order should match what the user sees. The columns were added as 1, 2, 4, 3, 5, so the collection index already follows the displayed order, "ID", "Tipo", "Diametro (mm)", "H (mm)", "Side". I still walk them with Columns.GetFirstColumn and GetNextColumn filtered on Visible. That way a hidden column stays out of the file, and any future reordering is respected without another change. The columns are collected once into a List so that the header and every row use the same sequence. That needs System.Collections.Generic.

For cell text I use FormattedValue rather than Value. The user gets exactly the strings shown on screen, with whatever formatting the filling code applies, rather than raw doubles formatted by a different rule. Rows with IsNewRow are skipped. AllowUserToAddRows is false, so there shouldn't be one, but the check costs nothing.

The file is written with File.WriteAllText and UTF-8. The .NET UTF8 encoding writes a byte-order mark, which helps spreadsheets recognise accented characters in the Italian headers. The dialog defaults to the ".csv" extension, prompts before overwriting, and offers the name MissingHoles.csv. Any I/O exception, such as the file being open in another program or the folder being read-only, is shown in an error MessageBox captioned with the form's Text, "Hole Report". The exception does not escape a click handler. That matches the form's habit of not letting UI side effects break it, as in the swallowed TF.Show failure in FormClosing.

The new imports are System.Collections.Generic, System.Globalization, System.IO and System.Text, kept in alphabetical order with the existing ones. The header comment at the top of the file lists the controls as "Close and Use Solution buttons", which becomes false, so I update it to mention the Export button and its behaviour. The InitializeComponent summary says useSolutionB ends frontmost. I add the SetChildIndex call for exportB after the one for CloseB and before the one for useSolutionB, which keeps that statement true. exportB goes into base.Controls like the other buttons, so the base form disposes it. Dispose and ReleaseUnmanaged need no change.

Callers are unaffected. The constructor still calls InitializeComponent, and the form is still shown with Show(MachineForm). The existing test finds dataGridView1 by name through Controls.Find, and I don't rename or move the grid, so that lookup still returns the same control. No field that other code may use changes name or type.

A test should fill dataGridView1 with a couple of rows and check that the export button becomes enabled. After Rows.Clear it should check that the button becomes disabled. A test should also check the CSV builder's output. That includes the header line in display order, quoting of a field containing the current list separator, doubling of an embedded quote, and that a hidden column is left out. Running the builder under both it-IT and en-US should pin down the separator choice. The SaveFileDialog itself is interactive and better left to a manual check.

@@ -1,14 +1,20 @@
 /*
  * Windows Forms dialog that lays out hole-report controls (three combo boxes, a read-only
- * five-column grid, Close and Use Solution buttons) and handles closing and teardown. On closing
+ * five-column grid, Close, Export and Use Solution buttons) and handles closing and teardown.
+ * The Export button is enabled only while the grid has rows and saves the grid, with its
+ * headers, as a CSV file that uses the current culture's list separator. On closing
  * it shows TF again if it is hidden, then calls CloseDelegate with an empty string. Dispose(true)
  * frees the native handle in C2 through Module1 and disposes the component container before the
  * base form disposes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using MileLin;
 using MileLinGL;
@@ -66,6 +72,7 @@
             dataGridViewTextBoxColumn5 = new DataGridViewTextBoxColumn();
             CloseB = new Button();
             useSolutionB = new Button();
+            exportB = new Button();
             label4 = new Label();
             ((ISupportInitialize)dataGridView1).BeginInit();
             base.SuspendLayout();
@@ -155,6 +162,8 @@
             dataGridView1.TabIndex = 11;
             dataGridView1.TabStop = false;
             dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
+            dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridView1_RowsChanged);
+            dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dataGridView1_RowsChanged);
             dataGridViewTextBoxColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridViewTextBoxColumn1.FillWeight = 51.06384f;
             dataGridViewTextBoxColumn1.HeaderText = "ID";
@@ -201,6 +210,15 @@
             useSolutionB.Text = "Use Solution";
             useSolutionB.UseVisualStyleBackColor = true;
             useSolutionB.Click += new EventHandler(useSolutionB_Click);
+            exportB.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            exportB.Enabled = false;
+            exportB.Location = new Point(540, 594);
+            exportB.Name = "exportB";
+            exportB.Size = new Size(147, 44);
+            exportB.TabIndex = 8;
+            exportB.Text = "Export...";
+            exportB.UseVisualStyleBackColor = true;
+            exportB.Click += new EventHandler(ExportB_Click);
             label4.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             label4.AutoSize = true;
             label4.Location = new Point(23, 256);
@@ -212,6 +230,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(853, 652);
             base.Controls.Add(useSolutionB);
+            base.Controls.Add(exportB);
             base.Controls.Add(CloseB);
             base.Controls.Add(dataGridView1);
             base.Controls.Add(label4);
@@ -238,6 +257,7 @@
             base.Controls.SetChildIndex(BSBpanel, 0);
             base.Controls.SetChildIndex(dataGridView1, 0);
             base.Controls.SetChildIndex(CloseB, 0);
+            base.Controls.SetChildIndex(exportB, 0);
             base.Controls.SetChildIndex(useSolutionB, 0);
             ((ISupportInitialize)dataGridView1).EndInit();
             base.ResumeLayout(false);
@@ -269,6 +289,99 @@
             Close();
         }
 
+        private void dataGridView1_RowsChanged(object sender, EventArgs e)
+        {
+            exportB.Enabled = dataGridView1.Rows.Count > 0;
+        }
+
+        private void ExportB_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Missing Holes";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "MissingHoles.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    string csv = BuildMissingHolesCsv(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Unable to export the missing holes:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes the visible grid columns in display order, using the cell text as shown on screen.
+        /// </summary>
+        private string BuildMissingHolesCsv(string separator)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = dataGridView1.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(EscapeCsvField(columns[i].HeaderText, separator));
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(separator);
+                    }
+                    object value = row.Cells[columns[i].Index].FormattedValue;
+                    sb.Append(EscapeCsvField(value == null ? string.Empty : value.ToString(), separator));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string EscapeCsvField(string field, string separator)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            bool needsQuotes = field.Contains(separator) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n")
+                || field[0] == ' ' || field[field.Length - 1] == ' ';
+            if (!needsQuotes)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
         {
@@ -344,6 +457,8 @@
         private Button CloseB;
 
         private Button useSolutionB;
+
+        private Button exportB;
 
         /// <summary>
         /// Owned by this form: released and cleared in ReleaseUnmanaged.
